The planner tests follow a recurring task into its next occurrence, but nothing describes a series coming to its end. If the planner ignored a task's end date, a finished series would keep producing work unnoticed. We want coverage showing that completing the final occurrence creates nothing further, leaves no open task behind, and can still be undone.

The overview at the top of these tests says they complete a recurring task into its next occurrence and undo a completion. It says nothing about a series running out. An end date only matters at the point where the planner has to decline to create another task, and that is the gap. A planner that stored the date and never consulted it would still move a task on to its next occurrence correctly, so the coverage described there would not expose the fault.

I want one scenario that walks a short series to its end. A monthly task due 2026-12-10 with an end date of 2027-01-31 has room for one more occurrence, 2027-01-10. The one after that would be 2027-02-10, which is past the end. Completing the first task should therefore give a task due 2027-01-10, and completing that one should give no spawned task. If the end date were ignored, the second completion would produce a February task, and both the null check and the empty open list would fail. The same happens if the spawned task does not inherit the end date, which is why I go through two completions. A single task whose end date already rules out the next month would be shorter, but it would miss that inheritance.

Looking only at the completion result is not enough either. The result could report no spawned task while a row was still written, so I read the open list back through the service and expect it to be empty. The completed list should hold both occurrences, and the closing task should still carry the series id it had when it was spawned, so reaching the end does not detach it from its series.

Undo deserves a check here because the final completion has no follow-up task to delete. I expect SpawnedTaskRemoved to be false, CompletedAt to be null, and the last occurrence to be the only open task again. The first occurrence stays completed, since only the last one is undone. I leave the message texts alone: the wording for a finished series still has to be checked in the planner, and the behaviour matters more here than the phrase.

I also avoid an end date that falls exactly on the next occurrence. It is probably inclusive, but that rule should be confirmed before a test fixes it. Choosing 2027-01-31 keeps the January date clearly inside and the February date clearly outside. All the dates are fixed, and the next due date is expected to follow from the previous due date, so the run date should play no part. The overview should mention the new ground too, so that it remains a fair summary of what is exercised.

@@ -1,8 +1,9 @@
 /*
  * Exercises planner tasks through IPlannerService in a fresh signed-in app per test. It saves
  * tasks with lists, categories and links to projects, goals, assets and transactions. It completes
- * a recurring task into its next occurrence, undoes a completion, and filters and sorts task
- * lists. Goals and assets are inserted with raw SQL, and their RETURNING id feeds the task draft.
+ * a recurring task into its next occurrence, runs a series to its end date, undoes a completion,
+ * and filters and sorts task lists. Goals and assets are inserted with raw SQL, and their
+ * RETURNING id feeds the task draft.
  * Every check reads back through the same service, so the tests cover both stored values and the
  * labels and counts the views compute.
  */
@@ -75,6 +76,38 @@
         await Assert.ThrowsAsync<PlannerValidationException>(() => planner.LinkTransactionAsync(next.Id, expense));
     }
 
+    [Fact]
+    public async Task A_recurring_series_stops_when_the_next_occurrence_would_fall_after_its_end_date()
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.SignInAsync();
+        var planner = app.Get<IPlannerService>();
+        // The end date 2027-01-31 leaves room for one more monthly occurrence, 2027-01-10. The one
+        // after it, 2027-02-10, would fall outside the series.
+        var first = await planner.SaveTaskAsync(new PlannerTaskDraft(
+            null, "Rata za pralkę", null, null, null, "MEDIUM", new DateOnly(2026, 12, 10), "", "MONTHLY", 1, null, false, null,
+            new TimeOnly(9, 30), new DateOnly(2027, 1, 31)));
+
+        // The second completion works on the spawned task, so it also shows that the end date is
+        // carried along the series.
+        var last = (await planner.CompleteTaskAsync(first.Id)).SpawnedTask!;
+        var closing = await planner.CompleteTaskAsync(last.Id);
+        var open = await planner.ListTasksAsync("open");
+        var done = await planner.ListTasksAsync("completed");
+        // With no follow-up task to delete, undo only reopens the last occurrence.
+        var undone = await planner.UncompleteTaskAsync(last.Id);
+        var reopened = await planner.ListTasksAsync("open");
+
+        Assert.Equal(new DateOnly(2027, 1, 10), last.DueDate);
+        Assert.Null(closing.SpawnedTask);
+        Assert.Equal(last.SeriesId, closing.Task.SeriesId);
+        Assert.Empty(open);
+        Assert.Equal([first.Id, last.Id], done.Select(row => row.Id).Order());
+        Assert.False(undone.SpawnedTaskRemoved);
+        Assert.Null(undone.Task.CompletedAt);
+        Assert.Equal([last.Id], reopened.Select(row => row.Id));
+    }
+
     /// <summary>
     /// Without an edit, undo deletes the spawned task. After an edit (a new title), the spawned
     /// task is kept and the message says so.
